The layers window can fall out of step with the layers it is meant to show. Assigning a different collection to ListOfRasterLayers tells the display nothing, so the list box can go on showing the previous, possibly empty, collection. Moving a layer forward or backward also drops the selection, so the user must pick the layer again before every further step.

The list should follow whichever collection is assigned. A moved layer should stay selected and be scrolled into view, so it can be moved several places in a row. The resulting layer order must stay as it is today.

Two things in this window let the list box and the layer collection drift apart. The first is the ListOfRasterLayers setter: when the value differs, it stores the new reference in _listOfRasterLayers and does nothing else. The class derives only from System.Windows.Window and offers no change notification for its ordinary CLR properties. A WPF binding that has already read the property therefore has no way to learn that the collection behind it has been replaced.

That matters because of how the window is used. MapControl constructs a WindowLayers and then assigns its own ListOfRasterLayers to it. The field initializer gives each new window an empty collection, so if the binding reads the property before that assignment arrives, the list box holds on to the empty one. Whether it reads that early depends on when the binding engine gets round to it, and I do not want the window to rest on that timing. A later reassignment on the same window would certainly be missed.

The second problem is in the two move handlers. Each takes SelectedIndex, calls RemoveAt on that position and inserts the same layer one place further along or back. As soon as the selected item leaves the collection, the list box clears its selection, and putting the item back does not restore it. The order comes out right, but SelectedIndex is left at -1. The commands probably test that same index to decide whether they are enabled, so they go dead until the user clicks the layer again.

Take layers A, B and C with A selected, so the index is 0. Today, moving forward gives B, A, C and a selection of -1, and a second step needs another click on A. With the new lines the order is the same B, A, C, but the selection ends at 1, still on A. Moving forward again gives B, C, A with the selection at 2. Going backward from there restores B, A, C with index 1.

For the setter I implement INotifyPropertyChanged on the window and raise PropertyChanged after the field has been stored, so a listener that reads the property back gets the new collection. A dependency property would also work, but it would replace the plain property and its backing field with rather more machinery, for one value that only needs to announce its replacement. The property keeps its name, its type and its public setter, so the assignment in MapControl compiles and behaves as before, apart from the notification.

The notification sits inside the existing inequality check, so assigning the same collection twice stays silent, and a binding is not made to rebuild its items and lose the selection for nothing. I name the raising method NotifyPropertyChanged rather than OnPropertyChanged, because every WPF element already inherits an OnPropertyChanged that serves dependency properties, and an overload with a different meaning would be confusing. The handler is copied to a local and compared with null, since nothing need be subscribed.

For the moves, ObservableCollection has a Move method that looks like the obvious answer. I keep RemoveAt followed by Insert on purpose. The window works on a collection handed over by MapControl, and other code may well listen to its change events. Move raises a single event of a different kind, and a listener that only handles removals and additions would miss it. Keeping the pair means such listeners receive exactly what they receive now, and the selection is repaired afterwards in the window, where the problem belongs.

Both handlers need the same repair, so they share one method, MoveSelectedLayer, which takes an offset of 1 or -1. It works out the target index before touching the collection, because SelectedIndex can no longer be trusted after RemoveAt. After the insert it sets SelectedIndex to the target and calls ScrollIntoView on the layer, so a layer stepped past the edge of a long list remains visible. I restore by index rather than by item, so that the same layer listed twice would not send the selection to the wrong row.

The edges of the list need no new handling. The shared method computes the same insert positions as the two handlers do now, so whatever check keeps those in range, probably the commands' own enabling logic, serves it equally. What does need checking is the XAML: the list box should be bound to ListOfRasterLayers with the window as its source, since the notification only helps a binding that listens to this object.

A test should construct the window, assign a collection of three layers and confirm that PropertyChanged fires once with the name ListOfRasterLayers, and not again when the same collection is assigned. It should then let bindings settle and confirm that the list box holds three items. For the moves, it should select index 0, move forward twice, and check both the order and the selected index after each step, then do the reverse from the last position.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Mapper.Layers;
 
 
@@ -16,9 +17,14 @@
     /// <summary>
     /// Interaction logic for WindowLayers.xaml
     /// </summary>
-    public partial class WindowLayers : System.Windows.Window
+    public partial class WindowLayers : System.Windows.Window, INotifyPropertyChanged
     {
         private ObservableCollection<Mapper.Layers.LayerRaster> _listOfRasterLayers = new ObservableCollection< Mapper.Layers.LayerRaster>();
+
+        // Raised when a whole new collection is assigned. Changes inside the collection are
+        // reported by the collection itself.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public WindowLayers()
         {
             InitializeComponent();
@@ -44,7 +50,18 @@
                 if (_listOfRasterLayers != value)
                 {
                     _listOfRasterLayers = value;
+                    // Bindings that already read the old collection must switch to the new one.
+                    NotifyPropertyChanged();
                 }
+            }
+        }
+
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -56,14 +73,25 @@
 
         private void MoveForwardCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
+            MoveSelectedLayer(1);
+        }
+
+        // Moves the selected layer by the given offset and keeps it selected, so that the
+        // commands can be repeated on the same layer.
+        private void MoveSelectedLayer(int offset)
+        {
             // The list box's selected index is used directly as a collection index, so the box
             // must list items in the same order as ListOfRasterLayers.
             int order = listBoxLayers.SelectedIndex;
+            int newOrder = order + offset;
             Mapper.Layers.LayerRaster L = ListOfRasterLayers[order];
+            // With three layers, index 1 selected and an offset of 1, the layer is removed and
+            // reinserted at 2, making it last.
             ListOfRasterLayers.RemoveAt(order);
-            // With three layers and index 1 selected, the layer is removed and reinserted at 2,
-            // making it last.
-            ListOfRasterLayers.Insert(order + 1, L);
+            ListOfRasterLayers.Insert(newOrder, L);
+            // Removing the selected item clears the selection, so it is set again here.
+            listBoxLayers.SelectedIndex = newOrder;
+            listBoxLayers.ScrollIntoView(L);
         }
 
 
@@ -82,10 +110,7 @@
 
         private void MoveBackwardCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            int order = listBoxLayers.SelectedIndex;
-            Mapper.Layers.LayerRaster L = ListOfRasterLayers[order];
-            ListOfRasterLayers.RemoveAt(order);
-            ListOfRasterLayers.Insert(order - 1, L);
+            MoveSelectedLayer(-1);
         }
 
         private void MoveBackwardCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
